When a product update throws, the phone still gets "win" as its status, so a client that looks only at the status takes a failed update for a good one. Adding a product has a related fault: if the interface's answer has fewer than four items, or a null among the texts, its own message and error text are lost behind an unrelated exception. A failed update should come back with an empty status. An incomplete insert answer should be reported as failed with whatever texts it carries, or a plain explanation where it has none, and null texts should read as empty.

Both methods answer the phone with the same four keys, and "win" is the one that says whether the work succeeded. In UpdatePTypeInfo the catch block fills in marsg and Syspara and adds the exception message to "result", but it never touches the status. The comment there admits as much: "win" is still returned. The web service serialises this object straight to JSON for the phone, so a client has to notice the "-10" at the start of "result", or the texts in marsg and Syspara, to learn that anything went wrong.

Take an update where the interface throws with the message "timeout". Under the present lines the answer has win = "win" and result = "-10timeout", which contradicts itself. With the status emptied in the catch block, the same call gives win = "" and result = "-10timeout". I keep the "-10" prefix and both texts exactly as they are, because a client may already be reading them, and they are not what is wrong.

The insert side loses information differently. After InsertPtype and Insert have run, positions 0 to 3 of the list are read with no look at its length, and the first three go through ToString directly. A list of three items therefore throws at position 3, after its status, message and error text have already been read, and the catch block then takes over. A null message or error text throws as well, even when the list is complete and its status is "win", so a product that is probably stored is reported as an exception.

For an example, suppose InsertPtype returns an empty status, "编码重复" and "duplicate code", with no fourth item. Today the index error sends this to the catch block, and the useful message does not reach the phone from these lines. With the new lines win is "", marsg is "编码重复" and Syspara is "duplicate code". A complete list holding "win", null, null and a product value now gives win = "win", two empty texts and that product value.

I considered simply accepting whatever status a short list carries. That would let a list holding only "win" pass as a success without a product value, whereas today such a list ends in the catch block. So anything without a fourth position counts as failed, and only the texts improve. Where the list gives no message or no error text, I supply a fixed message and a note of how many items came back, so an empty list does not produce a silent failure.

The three text positions need the same treatment, so one small private helper reads them: it gives an empty string when the position is absent and otherwise uses Convert.ToString, which turns a null object into an empty string and leaves ordinary strings alone. The alternative of checking the length once and throwing my own exception would still discard the texts the list does hold. If the list itself is null, reading its Count throws just as indexing it does now, so that case still lands in the catch block.

I leave the order of InsertPtype and Insert alone, along with the unused result of Insert. Whether Insert should be skipped after a refused product is a fair question, but it depends on what each interface version puts in the status and on what Insert stores, and that has to be checked separately. The fourth position is still passed on untouched, null included. The class comment also needs to state the two rules, since it is where the meaning of the list is explained.

Tests should pin down an update that throws, expecting an empty status with "-10" and the message in "result", and a normal update that keeps "win". For inserts they should cover a full list passed through unchanged, a three-item list that keeps its own texts, a list with only "win" that comes back as failed, an empty list that reports a count of 0, and a complete list with null texts that still succeeds. A stub interface version is probably needed, because the version is chosen from EditionName inside the method.

@@ -3,7 +3,9 @@
  * EditionName. Both methods catch any exception and return a HashObject with "win", "marsg",
  * "Syspara" and "result". Insertion runs only after IsIMEINumber answers "win". InsertPtype then
  * returns a list whose first four positions are, in order, the status, the message, the error text
- * and the product value. Insert is also called with the request's PtypeList.
+ * and the product value. Insert is also called with the request's PtypeList. A list without the
+ * fourth position is reported as a failed insertion. When UpdatePTypeInfo catches an exception,
+ * "win" is returned empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,27 @@
                     //获取商品ID
                      returnValue = bpI.InsertPtype(Model);
                      bool temp = bpI.Insert(Model.PtypeList, "win");
-                            // Positions 0 to 3 are read without a length check, so a list shorter
-                            // than four items ends in the catch block below.
-                            bg = returnValue[0].ToString();
-                            errMessage = returnValue[1].ToString();
-                            strError = returnValue[2].ToString();
-                            returnPtypeValue = returnValue[3];   
+                            bg = AnswerText(returnValue, 0);
+                            errMessage = AnswerText(returnValue, 1);
+                            strError = AnswerText(returnValue, 2);
+                            if (returnValue.Count > 3)
+                            {
+                                returnPtypeValue = returnValue[3];
+                            }
+                            else
+                            {
+                                // Without a product value the insertion counts as failed. The texts
+                                // the list does hold are kept, and only missing ones are filled in.
+                                bg = string.Empty;
+                                if (errMessage.Length == 0)
+                                {
+                                    errMessage = "新增商品失败!";
+                                }
+                                if (strError.Length == 0)
+                                {
+                                    strError = "InsertPtype返回值不完整,项数:" + returnValue.Count;
+                                }
+                            }
                 }
                 else
                 {
@@ -64,6 +81,12 @@
                     };
         }
 
+        // Text at one position of InsertPtype's list; empty when the position is absent or null.
+        private static string AnswerText(List<object> answer, int position)
+        {
+            return position < answer.Count ? Convert.ToString(answer[position]) : string.Empty;
+        }
+
         public HashObject UpdatePTypeInfo(PTypeRootObject Model)
         {
             BasePhoneInterface bpI = PhoneInterfaceManger.getPhoneInterfaceVersion(Model.EditionName);
@@ -80,9 +103,10 @@
             }
             catch (Exception e)
             {
-                // The status is not changed here, so "win" is still returned. The failure shows as
-                // "-10" followed by the exception message in "result", plus the texts in marsg and
-                // Syspara.
+                // The status is emptied, so a caller that only looks at "win" sees the failure.
+                // "result" holds "-10" followed by the exception message, and marsg and Syspara
+                // hold the texts.
+                bg = string.Empty;
                 errMessage = "Asynchronous-UpdatePTypeInfo,出现异常";
                 strError = "Service/InsertPtype/UpdatePTypeInfo调用方法出现异常";
                 num = num + e.Message;
